When a strategy is checked, the user gets a warning box about the first thing wrong and nothing about the rest, so several mistakes take several rounds of fixing and confirming. The portfolio warning also does not say whether A or B is missing, and a strategy without a build or close setting crashes once its portfolios are fine.

One check should list every problem in a single warning box, one per line, naming the portfolio or setting that is missing. The wording for identical portfolios and identical directions should stay, and a valid strategy should still pass without a box.

Validate at present is a chain of three checks, and each one shows its own warning box and returns false at once. The first asks whether PortA or PortB is null, the second whether the two PortfolioID values are equal, the third whether BuildSetting and CloseSetting have the same OrderDirection. Whatever fails first hides everything after it, so the user learns about the second mistake only after repairing the first and confirming again.

This is more than a theoretical annoyance. The strategy dialog creates both order settings fresh with new CF_OrderSetting(), so both directions probably start at the same enum default. A user who opens the dialog and confirms too early therefore most likely has a portfolio problem and a direction problem together, and today hears only about the portfolios.

The first message has a weakness of its own. The condition is PortA == null || PortB == null, and the text is "请选择组合" in every case. Someone who has picked one portfolio and forgotten the other is told to choose a portfolio, without being told which. If the goal is that one box tells the user everything to repair, that check has to split into one per side, with "请选择组合A" and "请选择组合B" as the texts. That matches the 组合A and 组合B wording the identical-portfolio message already uses.

I want to separate finding problems from showing them. A private FindProblems returns a list of strings, and Validate asks for that list, returns true when it is empty, and otherwise joins the entries with Environment.NewLine into one box. The caption "参数错误", the OK button and the warning icon stay as they are. The container cast then stands in one place instead of three, and it is still reached only when there is something to report, so a valid strategy needs the container no more than it does now.

The smaller alternative is to keep the three boxes and replace each return false with a flag that is returned at the end. That would show everything in one pass, but as a series of boxes the user has to click away and remember, which is hardly better than today. Joining the texts is what makes the list useful, because it can be read as a whole before going back to the form. I also keep FindProblems private, since nothing asks for the list outside Validate, and a wider surface would be a promise with no user.

Collecting instead of returning early has a cost: the early returns also act as guards. The existing comment says so for the portfolios, because the ID comparison is safe only once the null check has passed. When the method carries on after a missing portfolio, the comparison must protect itself, so it now requires both portfolios to be non-null before it reads PortfolioID. Without that, a forgotten portfolio would turn from a warning into a NullReferenceException.

The same trap exists for the settings, and it is easier to miss. Today a strategy with no portfolio and no BuildSetting gets the portfolio warning and never reaches the direction check. If I simply let the method run on, that strategy would start to throw. The settings therefore need a null check in any case, and the only question is what to do when one is missing.

Silently skipping the direction comparison would be wrong, because a strategy with two good portfolios and no CloseSetting would then pass as valid. Today that input throws at the direction comparison. I prefer to report it like any other missing part, with "请设置建仓参数" for the build side and "请设置平仓参数" for the close side, and to compare the directions only when both exist. This is a visible change from an exception to a warning with a false result, and it fits the aim of listing whatever is missing. The comment saying both settings must be assigned beforehand stops being true, so it goes.

Take a strategy where PortA and PortB are both null and the two settings share a direction. The present code shows "请选择组合" and returns false, and the direction error waits for a later attempt. The new code shows one box with three lines, "请选择组合A", "请选择组合B" and "建仓与平仓指令方向不能相同", and returns false once.

Now take portfolios that are two distinct objects whose PortfolioID is "P1" in both, again with equal directions. At present the box says "组合A和组合B不能相同" and nothing else. Afterwards it says that and, on the next line, "建仓与平仓指令方向不能相同". If the directions differ, the box holds only the first text, exactly as it does now, because joining a single entry adds no separator. A missing portfolio and an identical pair can never be listed together, since the ID comparison runs only when both sides exist.

Around the method, the list type needs System.Collections.Generic imported. The description at the top of the source says the box appears on the first failure, which would become false, so it has to speak of one box for everything found. The summary on CF_OrderSetting mentions only that the directions must differ, and it should now also say that both instances are required. Nothing that is written to JSON is touched, because the new member is a method and no property is added.

A test should use a container whose message box records its calls, and pin down that Show is called exactly once whenever Validate returns false and not at all when it returns true. The cases worth having are only B missing, both portfolios missing with equal directions, equal IDs with equal directions, and each setting missing with good portfolios. I would add one with portfolios and settings all null, because that is the input a careless version of this change would break. Checking the order of the lines as well is cheap and keeps the portfolios ahead of the settings.

@@ -2,14 +2,15 @@
  * Holds the settings of one arbitrage strategy between two portfolios: the pair itself, one order
  * setting for building and one for closing, and two timing integers. The portfolio objects are
  * left out of JSON and only their IDs are written, with the setters keeping the IDs in step.
- * Validate checks the pair and then the two directions in order, and shows a warning box through
- * the CrossFutureArbitrage container on the first failure. CF_OrderSetting carries a group
+ * Validate checks the pair and then the two order settings, and shows everything it finds in one
+ * warning box through the CrossFutureArbitrage container. CF_OrderSetting carries a group
  * direction, an entrust order, and a futures direction, handicap and offset for each of the two
  * portfolios.
  */
 using TORREBEX.WPF.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SELLAFEN.CrossFutureArbitrage
@@ -89,39 +90,71 @@
             base.SetContainer(container);
         }
 
+        /// <summary>
+        /// Shows all problems of the strategy in one warning box, one per line. Returns true, and
+        /// shows nothing, when there are none.
+        /// </summary>
         public override bool Validate()
         {
-            // This check comes first so that the PortfolioID comparison below never reads a null
-            // portfolio.
-            if (PortA == null || PortB == null)
-            {
-                ((CrossFutureArbitrage)this.Container).MessageBox.Show("请选择组合", "参数错误", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            ((CrossFutureArbitrage)this.Container).MessageBox.Show(string.Join(Environment.NewLine, problems), "参数错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the texts of all problems, the portfolios first and then the order settings.
+        /// No check ends the search, so each one has to allow for parts that are missing.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (PortA == null)
+            {
+                problems.Add("请选择组合A");
+            }
+
+            if (PortB == null)
+            {
+                problems.Add("请选择组合B");
             }
 
             // The portfolios are compared by ID, so two distinct objects with the same ID are
             // rejected.
-            if (this.PortA.PortfolioID == this.PortB.PortfolioID)
-            {
-                ((CrossFutureArbitrage)this.Container).MessageBox.Show("组合A和组合B不能相同", "参数错误", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            // Both settings are read without a null check, so BuildSetting and CloseSetting must
-            // be assigned before Validate runs.
-            if (BuildSetting.OrderDirection == CloseSetting.OrderDirection)
-            {
-                ((CrossFutureArbitrage)this.Container).MessageBox.Show("建仓与平仓指令方向不能相同", "参数错误", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            return true;
+            if (PortA != null && PortB != null && PortA.PortfolioID == PortB.PortfolioID)
+            {
+                problems.Add("组合A和组合B不能相同");
+            }
+
+            // A missing setting is a problem of its own, and the directions are compared only when
+            // both settings are there.
+            if (BuildSetting == null)
+            {
+                problems.Add("请设置建仓参数");
+            }
+
+            if (CloseSetting == null)
+            {
+                problems.Add("请设置平仓参数");
+            }
+
+            if (BuildSetting != null && CloseSetting != null && BuildSetting.OrderDirection == CloseSetting.OrderDirection)
+            {
+                problems.Add("建仓与平仓指令方向不能相同");
+            }
+
+            return problems;
         }
     }
 
     /// <summary>
-    /// Strategy uses one instance for building and one for closing, and Validate requires their
-    /// OrderDirection values to differ.
+    /// Strategy uses one instance for building and one for closing, and Validate requires both to
+    /// be set and their OrderDirection values to differ.
     /// </summary>
     [Serializable]
     public class CF_OrderSetting : ViewModelBase
